saveCategory only refuses a category that names itself as its parent. It lets a category be placed under one of its own sub categories: saving 5 under 7 while 7 already sits under 5 goes straight to InsertUpdateCategory. That leaves a group of categories with no path back to the top. Anything that arranges the category list by parent then loses them.

The save should also be refused when the chosen parent lies anywhere below the category. The refusal should be reported through the result struct, with a message that shows the offending chain. Saves that are valid today, including new categories, must go through exactly as before.

Today saveCategory sets appResultSet.success to true and then makes a single check. If Id is not 0 and equals ParentCategoryId, it fails with "Category and Parent Category can not be same." and returns. Otherwise it builds the eight parameters and calls InsertUpdateCategory. The comment above that check already admits the gap: a loop such as 5 under 7 and 7 under 5 is not checked. Nothing else in the file looks at the parent chain. getAllCategories hands rows back with ParentCategoryId mapped to 0 for roots, and the file's header says this is so a caller can arrange rows by parent. A stored loop quietly breaks that arrangement, because walking down from parent 0 never reaches the categories inside the loop.

Take a concrete table where category 5 has parent 0 and category 7 has parent 5. A caller saves Id 5 with ParentCategoryId 7. Under the present lines, 5 is not equal to 7, so the direct check passes and the procedure stores 5 under 7. Now 7 points at 5 and 5 points at 7, neither has ParentCategoryId 0, and both drop out of any tree built from the roots. This is the gap to close.

I want the check in this method rather than in the stored procedure. The procedure's parameter list is a contract with the database. The file already does its validation in C# before any SQL runs: deleteCategories checks every id part first, and saveCategory checks self-reference first. Putting the loop check beside the existing self-reference check keeps the rule where a reader of this class expects it. It also keeps the same reporting style through appResultSet.

For the lookup, I read every category's Id and parent in one query, "SELECT Id,ISNULL(ParentCategoryId,0) AS ParentCategoryId FROM Category", and load it into a Dictionary keyed by Id. I use the same ISNULL mapping as getAllCategories, so a missing parent means 0 in both places. I considered reusing getAllCategories itself. But it takes the caller's result struct by ref, resets success to true and orders by Name, none of which I want inside a validation step. A recursive query walking up from the new parent was the other option. However, the file only issues plain statements through RunSQLReturnDS, and a small in-memory walk is easier to read and to bound. The category table is an admin catalogue, so one full read per save of an existing category is cheap.

The walk starts at the new parent and follows stored parents upward. It records each Id it passes in a path list. It stops with a loop found when it reaches the Id being saved. It stops with nothing found when it reaches 0, reaches an Id missing from the map, or meets an Id already in the path. That last stop matters: if the table already holds a loop that does not involve the category being saved, the walk must not spin forever. Because the path list holds exactly the Ids visited, checking it with Contains does the job of a separate visited set.

One detail keeps the walk honest. The category being saved still has its old parent in the map. The walk stops the moment it meets that Id and never follows the old parent, which is correct because that parent is about to be replaced.

The check only runs when Id is not 0 and ParentCategoryId is not 0. A new category, sent with Id 0, cannot be anyone's ancestor yet, so it cannot close a loop. A category with parent 0 is a root and has no chain to follow. Both cases go straight to the procedure as today. The direct self-reference check stays first and keeps its own message, so saving Id 5 with parent 5 still answers "Category and Parent Category can not be same.". The walk would also catch that case, but the existing text must not change.

For the message I want the user to see why the save is refused, so it names the chain. The path runs from the chosen parent up to the category itself, joined with " > ". In the example above, saving 5 under 7 walks 7, finds its parent 5, and stops. The path is 7 then 5, and the result is success false with the message "Category can not be placed under its own sub category (7 > 5)." The procedure is not called. With a deeper chain, where 9 is under 7 and 7 is under 5, saving 5 under 9 gives "(9 > 7 > 5)". I format the path with a small loop and string concatenation rather than string.Join over longs, which keeps it plain and independent of which Join overloads the framework offers.

A valid save is unaffected. Saving Id 7 with parent 5 in the first table walks 5, finds 5 is not 7, moves to 5's parent 0, and the walk ends. Nothing is found and the procedure runs exactly as before. This matches how the tests save a child such as "Garden hoses" under a root parent and then read it back: the parent's chain ends at 0 at once. The "Loop" test, which sets ParentCategoryId to its own Id, still hits the direct check with the old message.

If the lookup query itself throws, I report ex.Message through appResultSet and return without calling the procedure. That matches how every method here turns exceptions into a failed result. The one behavioural difference is that a database failure on the read now stops the save instead of letting an unchecked write through. I think that is right, since the write would likely fail on the same connection anyway.

The check and the save are two separate round trips, so two administrators moving categories at the same moment could still slip a loop past it. Closing that would need the procedure or a transaction, which is outside this method's contract. I leave it as a known limit rather than widening the change.

Comments must follow the code. The header line saying saveCategory refuses a category whose parent is itself needs to say it also refuses one of its own sub categories at any depth. The struct's note that an Id of 0 skips the self-parent check should say it skips the loop check too, and why. The comment in saveCategory saying loops are not checked becomes false and gets replaced. saveCategory also gains a summary describing both refusals. The helpers need Dictionary and List, so System.Collections.Generic joins the imports.

A test should pin down several cases. Build a chain of three categories and save the top one under the bottom one; expect success false, the chain in the message, and an unchanged parent on a fresh getCategoryDetails read. Confirm that re-saving a child under its existing root still succeeds. Confirm that a new category with Id 0 and a parent saves without the lookup mattering. Confirm that self-reference keeps its old message. One more case should seed two unrelated categories that point at each other and then save a third under one of them: the walk has to stop on the repeated Id, and the save has to succeed.

@@ -3,10 +3,11 @@
  * category through InsertUpdateCategory. The list query returns each category's parent and level,
  * with NULLs mapped to 0, so a caller can arrange the rows by parent. deleteCategories checks each
  * comma-separated part before it builds one IN list. saveCategory refuses a category whose parent
- * is itself before it calls the procedure. Each method sets the caller's result struct to success
- * first and reports a failure through it.
+ * is itself, or one of its own sub categories at any depth, before it calls the procedure. Each
+ * method sets the caller's result struct to success first and reports a failure through it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORROVIA.WHS.BusinessLogicLayer.admin.catalogue
 {
@@ -15,8 +16,8 @@
         public struct structCategory
         {
             /// <summary>
-            /// An Id of 0 skips the self-parent check in saveCategory. Any Id is sent to the
-            /// procedure as it is.
+            /// An Id of 0 skips the self-parent and loop checks in saveCategory, since a new
+            /// category has no sub categories yet. Any Id is sent to the procedure as it is.
             /// </summary>
             public int Id;
             public string Name;
@@ -115,16 +116,42 @@
             }
         }
        
+        /// <summary>
+        /// Refuses a category whose parent is itself, or whose parent lies anywhere below it in
+        /// the stored parent chain, because either would leave categories with no path to a
+        /// top-level category. Only then is InsertUpdateCategory called.
+        /// </summary>
         public void saveCategory(structCategory structCat, ref Common.AppResultSet appResultSet)
         {
             appResultSet.success = true;
-            // Only a direct self-reference is caught. For example, Id 5 with parent 5 is refused,
-            // but a loop such as 5 under 7 and 7 under 5 is not checked here.
+            // A direct self-reference such as Id 5 with parent 5 keeps its own message.
             if (structCat.Id != 0 && structCat.Id == structCat.ParentCategoryId)
             {
                 appResultSet.success = false;
                 appResultSet.message = "Category and Parent Category can not be same.";
                 return;
+            }
+            // A deeper loop is refused as well. Saving 5 under 7 while 7 already sits under 5
+            // would leave neither of them with a path to the top, so the stored parents are
+            // followed up from the new parent and the save stops if they lead back to this Id.
+            if (structCat.Id != 0 && structCat.ParentCategoryId != 0)
+            {
+                try
+                {
+                    List<long> loopPath = findParentLoop(structCat.Id, structCat.ParentCategoryId, getParentMap());
+                    if (loopPath != null)
+                    {
+                        appResultSet.success = false;
+                        appResultSet.message = "Category can not be placed under its own sub category (" + formatCategoryPath(loopPath) + ").";
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    appResultSet.success = false;
+                    appResultSet.message = ex.Message;
+                    return;
+                }
             }
             try
             {
@@ -163,5 +190,71 @@
                 appResultSet.message = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Reads every category's parent into a map keyed by Id. A missing parent is read as 0,
+        /// the same way getAllCategories reports it.
+        /// </summary>
+        private Dictionary<long, long> getParentMap()
+        {
+            DataAccess.DBAccess dbAccess = new DataAccess.DBAccess();
+            string strSql = "SELECT Id,ISNULL(ParentCategoryId,0) AS ParentCategoryId FROM Category";
+            System.Data.DataSet dsParents = dbAccess.RunSQLReturnDS(strSql);
+            Dictionary<long, long> parentMap = new Dictionary<long, long>();
+            if (dsParents == null || dsParents.Tables.Count == 0)
+            {
+                return parentMap;
+            }
+            foreach (System.Data.DataRow row in dsParents.Tables[0].Rows)
+            {
+                parentMap[Convert.ToInt64(row["Id"])] = Convert.ToInt64(row["ParentCategoryId"]);
+            }
+            return parentMap;
+        }
+
+        /// <summary>
+        /// Walks up from parentId and returns the Ids passed on the way, ending with categoryId,
+        /// if categoryId is met. Returns null when the walk reaches a parent of 0, an Id that is
+        /// not in the map, or an Id it has already passed, so a loop already stored between
+        /// other categories does not keep it running. The stored parent of categoryId itself is
+        /// never followed, since it is about to be replaced.
+        /// </summary>
+        private List<long> findParentLoop(long categoryId, long parentId, Dictionary<long, long> parentMap)
+        {
+            List<long> path = new List<long>();
+            long currentId = parentId;
+            while (currentId != 0 && !path.Contains(currentId))
+            {
+                path.Add(currentId);
+                if (currentId == categoryId)
+                {
+                    return path;
+                }
+                long nextId;
+                if (!parentMap.TryGetValue(currentId, out nextId))
+                {
+                    return null;
+                }
+                currentId = nextId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins a parent chain as "9 > 7 > 5", from the chosen parent up to the category.
+        /// </summary>
+        private string formatCategoryPath(List<long> path)
+        {
+            string text = string.Empty;
+            foreach (long categoryId in path)
+            {
+                if (text.Length > 0)
+                {
+                    text += " > ";
+                }
+                text += categoryId;
+            }
+            return text;
+        }
     }
 }
